The per-store rental summary merges different stores that share a name within a market, and different markets that share a name, so one figure covers several branches. Each store and market should be counted on its own, with the existing name ordering kept, so the figures can be trusted.

GetRentalStoreList groups rows first by OwnerMarketName and then by OwnerStoreName, and uses those strings as the group keys. A name is only a label, though. The method already relies on OwnerStoreId to leave out rows without a store, so the identity is at hand but plays no part in the grouping. Two stores with the same name in one market collapse into a single item with a combined count, and two markets with the same name have their stores pooled together.

Take four rows in market 1, "North": three for store 10, "Central", and one for store 11, also "Central". Today the result is one market holding a single "Central" with a count of 4. With the ids in the keys it is one market holding two "Central" items, with counts 3 and 1. Likewise, if store 10 belongs to market 1 and store 20 to market 2, both markets named "North" and both stores named "Central", today's single "North" becomes two, each with its own store.

I key each group on the id together with the name. Grouping on the id alone would mean picking a name from one of the rows, whereas the pair keeps the label in the key and leaves MarketItem and StoreItem untouched. Sorting by name stays first. Since equal names can now appear side by side, I use the id to settle their order, which otherwise would follow whichever row came first. That sort has to happen before the projection, because the result items are only given a name, a list and a count.

The counts still mean rows rather than distinct orders, and rows with OwnerStoreId at or below zero remain excluded. The comment that describes merging has to change as well. A reader of the summary may now see the same label twice, which is the intended outcome. A test should pin down both same-name cases, the order by name and then id, and an unchanged result when all names are unique.

@@ -248,22 +248,24 @@
         public List<Models.Report.Rental.Result.MarketItem> GetRentalStoreList(List<VOrderRentalReport> list)
         {
             // Rows without a store (OwnerStoreId <= 0) are excluded. Counts are rows per store
-            // name grouped under each market name, not distinct orders, and stores sharing a name
-            // within a market are merged.
+            // grouped under each market, not distinct orders. Markets and stores are told apart by
+            // id, so those sharing a name are listed separately, ordered by name and then by id.
             var result = (from o in list
                           where o.OwnerStoreId > 0
-                          group o by o.OwnerMarketName into m
+                          group o by new { o.OwnerMarketId, o.OwnerMarketName } into m
+                          orderby m.Key.OwnerMarketName, m.Key.OwnerMarketId
                           select new Models.Report.Rental.Result.MarketItem
                           {
-                              Name = m.Key,
+                              Name = m.Key.OwnerMarketName,
                               List = (from o in m
-                                      group o by o.OwnerStoreName into g
+                                      group o by new { o.OwnerStoreId, o.OwnerStoreName } into g
+                                      orderby g.Key.OwnerStoreName, g.Key.OwnerStoreId
                                       select new Models.Report.Rental.Result.StoreItem
                                       {
-                                          Name = g.Key,
+                                          Name = g.Key.OwnerStoreName,
                                           Count = g.Count()
-                                      }).OrderBy(o => o.Name).ToList()
-                          }).OrderBy(o => o.Name).ToList();
+                                      }).ToList()
+                          }).ToList();
             return result;
         }
 
